The action code enums are hard to check against the integers the COM side uses. Most members are listed by name, so the codes jump about, and a gap or a repeated value would be easy to miss. The summary on ActionHolder also names only two members as out of order when more are, and ActionMode and ActionType have no summary at all. List every enum by ascending code, describe the code ranges correctly, and state the ordering rule at the top of the file. Names, values and behaviour for callers must stay exactly the same.

The whole value of these four enums lies in their numbers. Each member has to carry the exact integer the COM side uses, so the job a maintainer does most often here is comparing a list of names and codes with the library's own list. The present layout works against that. In ActionExecutionResult the first member is aerBatchPrint at 4, then aerCloseDialog at 7, then aerError at -1, then aerExportReport at 5. To find out whether 6 is assigned, I have to read down the list until aerOpenDialog turns up.

The cause is that the members are ordered by name. ActionMode shows it most clearly: it starts at 0x40f, drops to 0x40b, climbs to 0x40d, falls back to 0x407, and ends with amUndefined at 0. The codes actually form an unbroken run from 0x407 to 0x410, but nothing in the layout suggests it. ActionType has the same trouble on a smaller scale, with 0x3f3, 0x3f5, 0x3f6 and then 0x3f4.

ActionHolder follows neither order fully, and its summary makes matters worse. It says that ahScript and ahReport are listed out of numeric order, which is true but incomplete. ahButton at 0x444 stands before ahCell at 0x443, and ahUndefined at 0 sits between ahScript and ahReport. Someone trusting the comment would assume the rest is sorted. The first half of that summary, that the holders fill 0x443 to 0x447, is right and worth keeping.

I want each enum to read upwards by value. That makes ActionExecutionResult run from aerError at -1 through aerNoActionDefined at 0 to aerCloseDialog at 7, with every integer in between used exactly once. The other three start with their undefined member at 0 and then walk through their block. A missing or doubled code then shows up as a break in a simple count, which is the kind of mistake that matters most in an interop declaration.

I considered only extending the ActionHolder comment to name every misplaced member. That would make the text true, but it would describe the awkwardness instead of removing it, and the comment would need care each time a code is added. I also considered dropping the explicit values and letting the language count upwards from the first member of each block. With sorted members that would give the right numbers today, but one insertion in the middle would silently renumber everything after it. Every member therefore keeps its written value, in the same decimal or hexadecimal form it has now.

Two example codes show that nothing shifts. Casting 0x40a to ActionMode gives amRPopup under the present list, where that member is ninth, and still gives amRPopup once it is fifth. Casting 0x446 to ActionHolder gives ahReport whether it closes the list, as it does now, or comes just before ahScript. The value is tied to the name by the explicit initialiser, not by its position, so moving a line cannot alter the integer that crosses to COM.

Code that enumerates the members is the next thing to think about. Enum.GetNames and Enum.GetValues sort by the unsigned magnitude of the constants rather than by source position, so they return the same sequence before and after. For ActionExecutionResult this means aerError still comes last from those calls, even though it will stand first in the source, because -1 is the largest value when read as unsigned. Only raw reflection over the fields could notice the new declaration order, and the platform promises no particular order there; I still think a quick search for such use is sensible.

As for callers in the rest of the program, a web page passes something called ActionExecutionResult to a region type check, and a dialog switches on a column that is also called ActionMode. Neither depends on where a member is placed. Code already compiled against these enums has the constants baked in, and since no constant changes, it should not need rebuilding for this.

The comments have to move along with the members. The ActionHolder summary loses its remark about ordering, because that will no longer be true. ActionMode and ActionType have no summary above their declarations, so I give each one a sentence in the same form as the ActionHolder text, stating its block: 0x407 to 0x410 for the modes, and 0x3f3 to 0x3f6 for the types. Those ranges follow directly from the members.

The rule itself belongs in the comment at the top of the file, next to the description of how the extern methods are routed. Without it, the next person to add a code could reasonably place it by name, and the lists would drift back to their present state. Two lines are enough: members go in ascending order of value, and a new one goes in at its numeric place.

A test for this should pin the contract rather than the layout. A table of every name with its expected integer, compared with the enum in both directions, would catch a slip made while moving lines, such as swapping 0x408 and 0x409 between amLPopup and amHyperlinkRPopup. Checking the member counts as well, nine results, six holders, eleven modes and five types, would catch a member lost on the way. The source order itself needs no test, as it has no effect at run time.

@@ -2,6 +2,8 @@
  * Exposes spreadsheet action codes and two COM action classes to .NET. Enum members hold the exact
  * integers the COM side uses, so renumbering one breaks interop. The classes have no managed
  * bodies: the runtime routes each extern method through COM interop to the member with its DispId.
+ * Enum members are listed in ascending order of value, so that a gap or a repeated code stands out.
+ * Insert a new member at its numeric place and always write its value out.
  */
 namespace EvroLix.InteropSpreadsheet {
     using System;
@@ -17,56 +19,61 @@
     public enum ActionExecutionResult
     {
         // Fields
-        aerBatchPrint = 4,
-        aerCloseDialog = 7,
         aerError = -1,
-        aerExportReport = 5,
+        aerNoActionDefined = 0,
         aerFinished = 1,
         aerMultipleAvailable = 2,
-        aerNoActionDefined = 0,
+        aerSelectMember = 3,
+        aerBatchPrint = 4,
+        aerExportReport = 5,
         aerOpenDialog = 6,
-        aerSelectMember = 3
+        aerCloseDialog = 7
     }
 
     /// <summary>
-    /// Apart from ahUndefined, the holders occupy the consecutive block 0x443 to 0x447, though
-    /// ahScript and ahReport are listed out of numeric order.
+    /// Apart from ahUndefined, the holders occupy the consecutive block 0x443 to 0x447.
     /// </summary>
     public enum ActionHolder
     {
         // Fields
+        ahUndefined = 0,
+        ahCell = 0x443,
         ahButton = 0x444,
-        ahCell = 0x443,
         ahListview = 0x445,
-        ahScript = 0x447,
-        ahUndefined = 0,
-        ahReport = 0x446
+        ahReport = 0x446,
+        ahScript = 0x447
     }
     
+    /// <summary>
+    /// Apart from amUndefined, the modes occupy the consecutive block 0x407 to 0x410.
+    /// </summary>
     public enum ActionMode
     {
         // Fields
-        amButtonClick = 0x40f,
+        amUndefined = 0,
+        amHyperlink = 0x407,
+        amLPopup = 0x408,
+        amHyperlinkRPopup = 0x409,
+        amRPopup = 0x40a,
         amCellEdited = 0x40b,
         amDrag = 0x40c,
         amDrop = 0x40d,
-        amHyperlink = 0x407,
-        amHyperlinkRPopup = 0x409,
-        amLPopup = 0x408,
         amOnReportLoaded = 0x40e,
-        amRPopup = 0x40a,
-        amSelChange = 0x410,
-        amUndefined = 0
+        amButtonClick = 0x40f,
+        amSelChange = 0x410
     }
 
+    /// <summary>
+    /// Apart from atUndefined, the types occupy the consecutive block 0x3f3 to 0x3f6.
+    /// </summary>
     public enum ActionType
     {
         // Fields
+        atUndefined = 0,
         atJump = 0x3f3,
+        atSetParameters = 0x3f4,
         atRecalcReport = 0x3f5,
-        atSelectElement = 0x3f6,
-        atSetParameters = 0x3f4,
-        atUndefined = 0
+        atSelectElement = 0x3f6
     }
 
     #region "Coclasses"
